When a grid holds fewer items than it has cells, the cursor can still be moved onto the empty slots. Keyboard movement, mouse hover and the automatic choice on selection all land on blank cells past the last item, where pressing does nothing. Vertical wrapping also passes through empty rows before it returns to the top. Some screens want the cursor to stay on real items only. The grid should offer an opt-in option for this, with sensible wrapping at the last item. Grids that do not turn it on must behave exactly as they do now.

Today the grid treats every cell as a valid place for the cursor. `Set` clamps X to `0..GridSize.X - 1` and Y to `0..RowCount - 1`. `RowCount` is `Math.Max(GridSize.Y, ceil(ItemCount / GridSize.X))`, so it always counts at least the visible rows, even when they are empty. The directional `Scroll(Point)` wraps and clamps against `GridSize.X` and `RowCount`. `SelectItemNearestCursor` scans every visible cell. The only protection against empty cells is that `Pressable.Enabled` and `RightPressable.Enabled` go false when `GetIndex(Coordinate) >= ItemCount`. The cursor still sits on a blank slot that does nothing.

Take 10 items in a grid with `GridSize` (4, 4). `RowCount` is max(4, 3) = 4, and the items fill (0,0) through (1,2). From (3,1), index 7, pressing Down moves to (3,2), index 11, which is empty. From (1,2), Down goes to (1,3), a whole empty row. Only a second fresh press there wraps to row 0. Right from (1,2) goes to (2,2) and then (3,2), both empty, before it wraps at the grid edge.

I add an opt-in public property, `RestrictCursorToItems`, defaulting to false, next to `AllowScrollingOffBottom` and `AllowScrollingOffTop`. It sits with those options because it is the same kind of per-grid behaviour toggle. Callers must set it by name, so the name matters. With the default, every path must reduce to the current expressions.

To keep that guarantee easy to check, I introduce two derived quantities. `NavigableRows` is `RowCount` when not restricting, otherwise `(ItemCount - 1) / GridSize.X + 1`. `NavigableColumns(row)` is `GridSize.X`, except on the last item row when restricting, where it is `(ItemCount - 1) % GridSize.X + 1`. For 10 items in 4 columns that gives 3 rows, and 2 columns on row 2. For 8 items in 4 columns it gives 2 rows and 4 columns, so a full last row is not shortened. A small `ClampToItems` pulls a coordinate back to the last item: it lowers Y to the last item row, then X to that row's last column. Restriction counts only when `ItemCount > 0`. With no items there is nothing to restrict to, so the grid falls back to current behaviour rather than producing column counts of zero.

A simpler fix could use the `Pressable.Enabled` test and refuse any move whose index is at or past `ItemCount`. That would leave Down from (3,1) as a dead key and give no wrap at the last item. Clamping to the last item and wrapping within the reduced bounds feels like normal list navigation. It also reuses the existing wrap logic unchanged, only with different limits.

In `Scroll(Point)` I read the limits once, before applying the direction. The column limit comes from the row the cursor starts on, which is the row a horizontal move stays on. The X edge checks then use that column count and the Y checks use the row count. After the edges are resolved, `ClampToItems` handles a vertical move into the short last row. With the example and the option on, Down from (3,1) lands on (1,2). Down from (1,2) on a fresh press wraps straight to (1,0), because rows is now 3. A fresh Right from (1,2) wraps to (0,2). A held Right stays at (1,2), and since the coordinate does not change, the move sound does not play. With the option off, `NavigableRows` equals `RowCount`, `NavigableColumns` equals `GridSize.X`, and `ClampToItems` returns its input, so the method behaves as before.

One interaction is with `AllowScrollingOffBottom`. Today the coordinate is left at `RowCount` after handing the move to `Root`. When restricting, `ClampToItems` brings it back to the last item row instead, which keeps the cursor on a real item. Scrolling off the top leaves Y negative as today, because the clamp only lowers values.

`Set` keeps its existing column and row clamp and then passes the result through `ClampToItems`. Mouse hover goes through `Set`, so hovering an empty cell on the last row, or an empty row below it, selects the nearest last item. This matches how `Set` already clamps out-of-range positions rather than ignoring them. `SetCoordinate` stays unclamped, as its comment promises.

In `SelectItemNearestCursor` the scan skips empty cells when restricting, so the nearest real item wins. The clamp in `ClampScrollValues` guarantees the first visible row is at most `RowCount - GridSize.Y`. When restricting and the items overflow the view, that is at most the last item row, so some item is always visible to choose. If nothing were chosen, `bestCoordinate` would still go through `Set` and its clamps.

The `ScrollBlocks` computation also needs care. Right currently reads `coordinate.X < Math.Min(GridSize.X - 1, ItemCount - 1)`. That is wrong for a short last row below the first row. When restricting it becomes `coordinate.X < NavigableColumns(coordinate.Y) - 1`, and otherwise the old expression stays. Down compares against `NavigableRows`, which is `RowCount` when unrestricted, so the existing comparison is kept. Scroll limits in `ClampScrollValues` keep using `RowCount`, so the view can still show empty padding rows. Only the cursor is restricted. I update the header comment and the summaries of `Set`, `SelectItemNearestCursor` and `Scroll` so they describe the new bounds.

A test should pin down several things. With 10 items in (4, 4) and the option on, Down from (3,1) gives (1,2). A fresh Down from (1,2) gives (1,0), and a fresh Up from (1,0) gives (1,2). A fresh Right from (1,2) gives (0,2), and Left from (0,2) on a fresh press gives (1,2). `Set((3,3))` gives (1,2). With the option off, each of these must give today's results: (3,2), (1,3), and so on. With `ItemCount` 0 and the option on, navigation must match the unrestricted grid.

@@ -5,7 +5,7 @@
  * Update, driving the child offset, the scroll data (ContentSize, ScrollPosition, ViewPortSize)
  * and slot drawing. Subclasses supply ItemCount and react through NewCoordinateSelected and
  * HideTooltips. They can also fill ColoredSlots and FlashSlots to tint or blink single slots in
- * DrawUnique.
+ * DrawUnique. With RestrictCursorToItems the cursor only moves over cells that hold an item.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -71,6 +71,12 @@
         public ScrollBarBase scrollBar { get; protected set; }
         public bool AllowScrollingOffBottom { get; set; } = false;
         public bool AllowScrollingOffTop { get; set; } = false;
+        /// <summary>
+        /// When true and there is at least one item, the cursor never rests on an empty cell: moves,
+        /// hover and selection are pulled back to the last item, and wrapping happens at the last
+        /// item row and column instead of the grid edge.
+        /// </summary>
+        public bool RestrictCursorToItems { get; set; } = false;
         protected abstract int ItemCount { get; }
         /// <summary>
         /// Never fewer than the visible rows: 10 items in 4 columns with 2 visible rows gives
@@ -79,6 +85,29 @@
         int RowCount => Math.Max(GridSize.Y, (int)Math.Ceiling((float)ItemCount / GridSize.X));
         int CurrentIndex => coordinate.Y * GridSize.X + coordinate.X;
         int GetIndex(Point otherCoordinate) => otherCoordinate.Y * GridSize.X + otherCoordinate.X;
+        bool RestrictingToItems => RestrictCursorToItems && ItemCount > 0;
+        /// <summary>
+        /// Rows the cursor may use: RowCount normally, or only the rows holding items when
+        /// restricted. 10 items in 4 columns with 4 visible rows gives 3 instead of 4.
+        /// </summary>
+        int NavigableRows => RestrictingToItems ? (ItemCount - 1) / GridSize.X + 1 : RowCount;
+        /// <summary>
+        /// Columns the cursor may use in a row: the full width, or on the last item row when
+        /// restricted only up to the last item. 10 items in 4 columns gives 2 on row 2.
+        /// </summary>
+        int NavigableColumns(int row) => RestrictingToItems && row == NavigableRows - 1 ? (ItemCount - 1) % GridSize.X + 1 : GridSize.X;
+        /// <summary>
+        /// When restricted, pulls a coordinate past the last item back onto the last item row and
+        /// column; otherwise returns it unchanged.
+        /// </summary>
+        Point ClampToItems(Point otherCoordinate)
+        {
+            if (!RestrictingToItems)
+                return otherCoordinate;
+            otherCoordinate.Y = Math.Min(otherCoordinate.Y, NavigableRows - 1);
+            otherCoordinate.X = Math.Min(otherCoordinate.X, NavigableColumns(otherCoordinate.Y) - 1);
+            return otherCoordinate;
+        }
         bool itemSelectedFirstTime;
 
         /// <summary>
@@ -156,11 +185,11 @@
             ScrollPosition = RealScroll * ItemSize.ToVector2();
             ViewPortSize = Offset.Size;
             // Right is blocked at the last column, or at the last item when there are fewer items
-            // than columns.
+            // than columns; when restricted to items, at the last item of the last item row.
             ScrollBlocks[Directions.Left] = coordinate.X > 0;
-            ScrollBlocks[Directions.Right] = coordinate.X < Math.Min(GridSize.X - 1, ItemCount - 1);
+            ScrollBlocks[Directions.Right] = RestrictingToItems ? coordinate.X < NavigableColumns(coordinate.Y) - 1 : coordinate.X < Math.Min(GridSize.X - 1, ItemCount - 1);
             ScrollBlocks[Directions.Up] = coordinate.Y > 0;
-            ScrollBlocks[Directions.Down] = coordinate.Y < RowCount;
+            ScrollBlocks[Directions.Down] = coordinate.Y < NavigableRows;
         }
 
         void ClampScrollValues()
@@ -175,21 +204,21 @@
 
         protected virtual void NewCoordinateSelected() { }
         /// <summary>
-        /// Clamps to the grid columns and existing rows, and does nothing between SetCoordinate and
-        /// the next Update.
+        /// Clamps to the grid columns and existing rows, and when restricted to items also onto the
+        /// last item. Does nothing between SetCoordinate and the next Update.
         /// </summary>
         protected void Set(Point coordinate)
         {
             if (justForcedCoordinate)
                 return;
-            this.coordinate = new Point(MathHelper.Clamp(coordinate.X, 0, GridSize.X - 1), MathHelper.Clamp(coordinate.Y, 0, RowCount - 1));
+            this.coordinate = ClampToItems(new Point(MathHelper.Clamp(coordinate.X, 0, GridSize.X - 1), MathHelper.Clamp(coordinate.Y, 0, RowCount - 1)));
             NewCoordinateSelected();
         }
         /// <summary>
         /// After the first selection, a moved mouse skips this because hover already sets the
         /// coordinate. It scans the visible rows for the cell whose top-left corner is closest to
         /// the cursor centre, and the set flag makes the first cell win before any distance is
-        /// compared.
+        /// compared. When restricted to items, empty cells are passed over.
         /// </summary>
         void SelectItemNearestCursor()
         {
@@ -205,6 +234,8 @@
             {
                 for (int x = 0; x < GridSize.X; x++)
                 {
+                    if (RestrictingToItems && GetIndex(new Point(x, y)) >= ItemCount)
+                        continue;
                     var testPos = Position.Location + new Point(x, y - roundScroll) * ItemSize;
                     var testBest = Position.Location + (bestCoordinate + new Point(0, -roundScroll))* ItemSize;
 
@@ -240,25 +271,28 @@
         /// <summary>
         /// Edges wrap only on a fresh press (ActionDownOnly); held repeats stop at the edge.
         /// Vertical wrap can be replaced by handing the movement to Root when scrolling off the top
-        /// or bottom is allowed.
+        /// or bottom is allowed. When restricted to items, the edges are the last item row and the
+        /// last item column of that row, and a move into an empty cell lands on the last item.
         /// </summary>
         void Scroll(Point direction)
         {
             Point saveCoordinate = coordinate;
+            int rows = NavigableRows;
+            int columns = NavigableColumns(coordinate.Y);
             coordinate += direction;
             if (coordinate.X < 0)
             {
                 if (ActionDownOnly(UIManagerBase.Actions.Left, false, false))
-                    coordinate.X = GridSize.X - 1;
+                    coordinate.X = columns - 1;
                 else
                     coordinate.X = 0;
             }
-            if (coordinate.X >= GridSize.X)
+            if (coordinate.X >= columns)
             {
                 if (ActionDownOnly(UIManagerBase.Actions.Right, false, false))
                     coordinate.X = 0;
                 else
-                    coordinate.X = GridSize.X - 1;
+                    coordinate.X = columns - 1;
             }
             if (coordinate.Y < 0)
             {
@@ -267,12 +301,12 @@
                     if (AllowScrollingOffTop)
                         Root.Scroll(new Point(0, -1));
                     else
-                        coordinate.Y = RowCount - 1;
+                        coordinate.Y = rows - 1;
                 }
                 else
                     coordinate.Y = 0;
             }
-            if (coordinate.Y >= RowCount)
+            if (coordinate.Y >= rows)
             {
                 if (ActionDownOnly(UIManagerBase.Actions.Down, false, false))
                 {
@@ -282,8 +316,9 @@
                         coordinate.Y = 0;
                 }
                 else
-                    coordinate.Y = RowCount - 1;
-            }
+                    coordinate.Y = rows - 1;
+            }
+            coordinate = ClampToItems(coordinate);
             // Moves the target scroll until the row is visible: with 2 visible rows and scroll 0,
             // moving to row 2 raises idealScroll to 1.
             while (coordinate.Y < (int)idealScroll.Y)
